The backup and restore handlers in the database export window each repeat the same run sequence. Each locks the tab control and its button, starts the sprite, subscribes to query errors and runs the command. Each then catches a failure, unsubscribes, unlocks, stops and resets the sprite, and reports whether it worked. The two copies have already drifted: they undo their steps in a different order. A fix to one can easily miss the other. The two operations should share one run sequence. Prompts, messages, lock scope and the SQL sent should stay exactly as they are.

Today btnBackup_Click and btnRestore_Click each carry about twenty lines of the same run sequence. Each disables tabControl1 and its own button, calls animSprite.Start(80) and subscribes Connection_QueryException to connection.QueryException. It then awaits CreateCommand(...).ExecuteNonQueryAsync() inside a try and sets a success flag. It catches DbException and passes it to Connection_QueryException. Afterwards it unsubscribes, re-enables, calls animSprite.Stop() and animSprite.Reset(), and finally shows a completion message if the flag is set. The only real differences are which button is locked, which query string is built and which message key is shown. The backup handler also locks three extra controls.

The copies already disagree on order. The backup handler unsubscribes first and stops the sprite last. The restore handler re-enables first and unsubscribes after Reset. The comments differ too: the restore side says "As in the backup handler" instead of stating the reason itself. That is the weakness here. The shared part has no single home, so any change to error handling or unlocking has to be made twice. It is also easy to make it only once.

I want one private helper. It takes the button to lock and the finished query text. It runs the whole lock, animate, subscribe, execute, catch and undo sequence, then returns whether the command completed. Each handler keeps its validation, builds its own query with string.Format and the existing escaping, and shows its own completion message when the helper returns true.

I considered putting the completion message inside the helper as well. That would change timing in the backup path. The backup handler also sets txtFilename.ReadOnly and disables sBBrowse and cmbDatabases, and today those are restored before the "backupcompl" box appears. If the helper showed the message, the modal box would sit over a form whose backup controls are still locked. So the helper only returns the flag, and each handler shows its message after its own clean-up.

I also considered passing the backup's extra controls into the helper as a list. txtFilename is locked through ReadOnly, not Enabled, so a control list would need a special case. Those three lines belong to the backup tab alone. Keeping them in btnBackup_Click, around the awaited call, is simpler and keeps the helper about what both operations share.

The button has to be passed as a Button, not just disabled by the caller. AnimSprite_Repaint decides per button from its own Enabled state whether to show the static image or the sprite frame. The helper must set that Enabled state itself, before Start and before Stop, exactly as both handlers do today. The tab control is locked in the helper too, so both operations keep blocking a switch to the other tab while they run. The comment about that moves into the helper.

Ordering inside the helper follows the backup handler, since its comments explain the unsubscribe. Subscribe after Start, unsubscribe before re-enabling, then Stop and Reset. All of this runs on the UI thread between awaits, so the restore path's slightly different order today has no observable effect. Making both paths use the same order removes a difference that never mattered and could only confuse. The comment that each click subscribes once and must unsubscribe moves into the helper. The restore handler's "As in the backup handler" comment goes away because nothing is duplicated any more. The file header says both handlers follow the same pattern, so I reword it to say they now share it.

As an example, take a backup of "Sales" with folder D:\Backups and file name Sales_full.bak. Both today and after the change, the command text is BACKUP DATABASE [Sales] TO  DISK = N'D:\Backups\Sales_full.bak' WITH NOFORMAT, NOINIT,  NAME = N'Sales-Full Database Backup', and so on. The string.Format call and its Replace escaping stay the same, only inside the helper call. For a restore of "Shop" after a file pick that left backupSet at 2, the text still contains RESTORE DATABASE [Shop] and FILE = 2. If the server rejects either command, the DbException message is shown once through Connection_QueryException. No completion box follows, and every control returns to its earlier state.

Edge cases stay as they were. The validation returns happen before any locking, so an empty folder, file name, backup file or target database still only shows its warning. An exception other than DbException still escapes, as it does today. The helper catches only DbException, so both paths keep that behaviour. Backing up twice in a row still leaves exactly one subscription at most during each run.

A test should pin down several things for both operations. A failing command shows its error exactly once. The completion message appears only on success. After either outcome, btnBackup, btnRestore, tabControl1, sBBrowse, cmbDatabases and txtFilename are back to enabled or editable. The command text the fake connection receives should be the same as before. The existing window tests build the form with an answering connection, so those checks can probably sit next to them.

@@ -2,9 +2,10 @@
  * Backs up a chosen database to a server folder and restores a database from a backup file by
  * sending T-SQL BACKUP and RESTORE commands through the shared connection. The constructor fills
  * both database lists and sets up the sprite whose Repaint event animates a button while it is
- * disabled. Both operation handlers follow the same pattern: validate, lock the controls, start
- * the sprite, subscribe to QueryException, run the command asynchronously, then undo each step and
- * report success. Picking a backup file reads its header to set backupSet, which the restore
+ * disabled. Both operation handlers validate their input, then hand the command to one shared
+ * runner that locks the controls, starts the sprite, subscribes to QueryException, runs the command
+ * asynchronously and undoes each step; the handler then reports success. Picking a backup file
+ * reads its header to set backupSet, which the restore
  * command then uses.
  */
 using BeldeRex.Events;
@@ -126,43 +127,21 @@
                 MessageBox.Show(this, lng["nofile"], Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            btnBackup.Enabled = false;
+            // These controls exist only on the backup tab; the shared runner locks the tab
+            // control and the button.
             txtFilename.ReadOnly = true;
             sBBrowse.Enabled = false;
             cmbDatabases.Enabled = false;
-            // Disabling the whole tab control also stops a switch to the restore tab while the
-            // backup runs.
-            tabControl1.Enabled = false;
-            animSprite.Start(80);
-            connection.QueryException += Connection_QueryException;
             // SQL Server opens this path itself, so it names a location as seen from the server.
             string filePath = string.Join("\\", txtFolder.Text, txtFilename.Text);
             string database = cmbDatabases.Text;
-            bool backedUp = false;
-            try
-            {
-                // Inside brackets a ] is escaped by doubling it, and inside N'...' literals a
-                // quote is escaped by doubling it; without this a name or path containing those
-                // characters would break the statement.
-                await connection.CreateCommand(string.Format(BackupQuery, database.Replace("]", "]]"), filePath.Replace("'", "''"), database.Replace("'", "''"))).ExecuteNonQueryAsync();
-                backedUp = true;
-            }
-            catch (DbException ex)
-            {
-                // The command's own failure is not raised on the connection, so it is shown here.
-                Connection_QueryException(connection, new ExceptionEventArgs(ex));
-            }
-            // Each click subscribes once, so removing the handler here keeps later runs from
-            // showing every error message more than once.
-            connection.QueryException -= Connection_QueryException;
-            tabControl1.Enabled = true;
-            btnBackup.Enabled = true;
+            // Inside brackets a ] is escaped by doubling it, and inside N'...' literals a
+            // quote is escaped by doubling it; without this a name or path containing those
+            // characters would break the statement.
+            bool backedUp = await RunLockedCommandAsync(btnBackup, string.Format(BackupQuery, database.Replace("]", "]]"), filePath.Replace("'", "''"), database.Replace("'", "''")));
             txtFilename.ReadOnly = false;
             sBBrowse.Enabled = true;
             cmbDatabases.Enabled = true;
-            animSprite.Stop();
-            // Reset after Stop returns the sprite to its starting frame for the next run.
-            animSprite.Reset();
             if (backedUp)
             {
                 MessageBox.Show(this, lng["backupcompl"], Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -179,6 +158,40 @@
         /// Shows the error with no owner window, using the form's title as the caption.
         /// </summary>
         void Connection_QueryException(object sender, ExceptionEventArgs e) => MessageBox.Show(e.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Runs one backup or restore command while the tab control and the given button are
+        /// locked and the sprite animates that button. Returns whether the command completed; a
+        /// failure has then already been shown.
+        /// </summary>
+        async Task<bool> RunLockedCommandAsync(Button button, string query)
+        {
+            // Disabling the whole tab control also stops a switch to the other tab while the
+            // command runs. The button itself is disabled so that AnimSprite_Repaint animates it.
+            tabControl1.Enabled = false;
+            button.Enabled = false;
+            animSprite.Start(80);
+            connection.QueryException += Connection_QueryException;
+            bool succeeded = false;
+            try
+            {
+                await connection.CreateCommand(query).ExecuteNonQueryAsync();
+                succeeded = true;
+            }
+            catch (DbException ex)
+            {
+                // The command's own failure is not raised on the connection, so it is shown here.
+                Connection_QueryException(connection, new ExceptionEventArgs(ex));
+            }
+            // Each run subscribes once, so removing the handler here keeps later runs from
+            // showing every error message more than once.
+            connection.QueryException -= Connection_QueryException;
+            tabControl1.Enabled = true;
+            button.Enabled = true;
+            animSprite.Stop();
+            // Reset after Stop returns the sprite to its starting frame for the next run.
+            animSprite.Reset();
+            return succeeded;
+        }
         async void sBOpenFile_Click(object sender, System.EventArgs e)
         {
             FrmServerBrowser browser = new(connection, lng, BrowserSelectionType.FileOpen);
@@ -229,29 +242,9 @@
             string file = txtBackupFile.Text;
             // Only the tab control and the button are locked, which also leaves the backup tab
             // unreachable until the restore finishes.
-            tabControl1.Enabled = false;
-            btnRestore.Enabled = false;
-            animSprite.Start(80);
-            connection.QueryException += Connection_QueryException;
-            bool restored = false;
-            try
-            {
-                // backupSet comes from the last file pick. txtBackupFile is read-only and is
-                // filled only together with that pick, so the file and the position stay in step.
-                await connection.CreateCommand(string.Format(RestoreQuery, database.Replace("]", "]]"), file.Replace("'", "''"), backupSet)).ExecuteNonQueryAsync();
-                restored = true;
-            }
-            catch (DbException ex)
-            {
-                Connection_QueryException(connection, new ExceptionEventArgs(ex));
-            }
-            btnRestore.Enabled = true;
-            tabControl1.Enabled = true;
-            animSprite.Stop();
-            animSprite.Reset();
-            // As in the backup handler, the handler is removed so that repeated restores do not
-            // pile up subscriptions.
-            connection.QueryException -= Connection_QueryException;
+            // backupSet comes from the last file pick. txtBackupFile is read-only and is
+            // filled only together with that pick, so the file and the position stay in step.
+            bool restored = await RunLockedCommandAsync(btnRestore, string.Format(RestoreQuery, database.Replace("]", "]]"), file.Replace("'", "''"), backupSet));
             if (restored)
             {
                 MessageBox.Show(this, lng["restorecompl"], Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
